When a tooltip cannot be shown, BaseTips says nothing. An item id with no database row, equipment that cannot be generated, a panel that fails to open and a server reply without data all end in silence. Owned goods with no database row are passed on without a word, and a panel lacking its BoxCollider throws a bare null reference.

Each case should leave a console warning that names the cause and any id at hand. A missing collider should warn, not throw. Backpack misses and empty slots stay quiet, and whatever displays today must still display.

The common weakness in these paths is that failure looks exactly like nothing having happened. The overload that takes an item id calls Item.Get, tests the result for null and does no more when the row is absent. The three private panel methods fetch their panel and guard the whole body with a null check. Both query reply handlers skip a message whose payload is null. In each case the player clicks and sees nothing, and whoever investigates has no text to start from.

A concrete input shows it. Suppose itemId is 999999 and there is no such row. Today Item.Get gives null, the condition is false and the method ends. With the new lines the same call writes "[BaseTips] item id 999999 has no database row, no tips shown" and returns. The screen is identical in both cases; only the console differs. The diamond merge panel passes a target id cast to int into this overload, so a wrong id in the merge data would surface here with its number.

There is one place where the failure is loud but unhelpful. When isMonopolize is false, the item, equipment and fashion methods call GetComponent for a BoxCollider and set enabled on the result straight away. If the panel has no such component, that line throws after SetInfo has already filled the panel. The exception then travels up into whatever click handler asked for the tooltip, and its text does not say which of the three panels is wrongly set up.

I do not want a missing collider to abort the caller. Switching it off only serves to let clicks pass through, and the panel is already filled by then, so the right response is to say what is wrong and carry on. The check is the same for all three panels, so I put it in one small helper that receives the collider and the panel kind. Passing the collider and not the panel means I assume nothing about the panels' base type; the GetComponent call stays as it is written at each site.

The equipment method has two branches, and both can fail to get a panel. The normal branch uses the shared group, and the compare branch opens a separate scene from a path. I give them different wording, "equipment panel" and "equipment compare panel", because the cause probably lies in different places. Both messages add the equipment id from the model's equipInfo, which its caller sets before handing the model over. If the compare panel for id 1200 fails to open, the present lines do nothing, while the new ones report that the equipment compare panel could not be opened for equipment id 1200.

The item panel message carries no id. The model holds the database row, but I see no use of an id field on it near this code, and I would rather not guess at a member name. The kind of panel is the useful part there anyway, since a panel that cannot be opened is probably broken for every item. For fashion I include the career, which is a plain int parameter and costs nothing to print.

The network replies need more care. When the payload is null, this code has no uid to compare, because the uid is read from the object built out of that payload. So the handler cannot tell whether the empty reply answers the latest click or an earlier one. I print the last clicked uid as context and word the message so that it does not claim the two belong together.

For the same reason I leave clickInfo alone on an empty reply. Clearing it is tempting, since the lookup seems to have failed, but an empty answer to an earlier click would then throw away a later one whose good reply is still on its way. That tooltip shows today and must go on showing. A reply with data whose uid does not match also stays silent, because being overtaken by a newer click is normal and not an error.

An empty reply can also arrive when nothing has been clicked, if some other part of the program sends the same kind of query, which is probably so for items at least. I treat a stored uid of 0 as no click and stay quiet then. With uid 77 stored, an equipment reply without data gives "[BaseTips] server reply without equipment data, last clicked uid 77"; today it gives nothing at all.

Owned goods whose database row is missing are a different kind of failure, because the code goes on. For equipment, the lifetime falls back to 0 and the star lookup uses type 0, as the comment beside it says. For items, the row is probably what fills most of the panel. I keep this flow exactly, since a partial tooltip may be worth having and refusing to show it would change what players see. I only add a warning with the id and the uid, saying that the tips may be incomplete.

That warning has to come right after the row lookup, before the model is filled. If something further on fails because of the missing row, the console then already holds the likely reason. Whether the item panel copes with a missing row still has to be checked; I do not change that here, but a failure there becomes easy to explain.

Generated equipment needs its own check. The result of ProduceEquip goes directly into EquipTipsPanelShow, which returns on null, so the id and quality are lost by the time the null is noticed. Checking immediately after generation keeps both numbers for the message. A negative quality is a legitimate request there, so I print it as passed and do not treat it as a fault. I leave the null guard in EquipTipsPanelShow silent: other callers may pass null on purpose, and at that depth there would be nothing useful to name.

I considered throwing exceptions and rejected it, because a tooltip is not worth breaking a click handler over and callers today rely on these methods simply returning. Warnings also fit better than errors, as the game goes on. The volume should stay low, since tooltips are probably opened by clicks and not every frame. All messages pass through one method that adds the "[BaseTips]" prefix, so they can be filtered together. Lookups in the backpack by uid or slot are left out: goods get used up and slots are empty in ordinary play, and warning about that would bury the real faults.

Tests should pin down the outcomes and not only the text. An unknown item id should give one warning with the id and open no panel. A panel without a BoxCollider, asked for with isMonopolize false, should be filled, give one warning and throw nothing, while one that has the collider should still end up with it disabled. An empty reply followed by a matching one should still open the tooltip, which proves the stored click survives. An empty reply before any click should log nothing.

@@ -71,6 +71,10 @@
                     TipsPanelShow(info, clickInfo.obj, clickInfo.btnOne, clickInfo.btnTwo, true);
                 }
             }
+            else
+            {
+                WarnEmptyReply("equipment");
+            }
         }
 
         void OnNetMessage(GS2U_QueryItemResult msg)
@@ -84,6 +88,23 @@
                     TipsPanelShow(info, clickInfo.obj, clickInfo.btnOne, clickInfo.btnTwo, true);
                 }
             }
+            else
+            {
+                WarnEmptyReply("item");
+            }
+        }
+
+        /// <summary>
+        /// Reports a query reply without data. Such a reply gives no uid to match, so the last click
+        /// is only named as context and stays stored: the reply may answer an earlier query.
+        /// </summary>
+        static void WarnEmptyReply(string kind)
+        {
+            // Uid 0 means nothing was clicked yet, so the reply is of no concern here.
+            if (clickInfo == null || clickInfo.uid == 0)
+                return;
+
+            WarnTips(string.Format("server reply without {0} data, last clicked uid {1}", kind, clickInfo.uid));
         }
 
         /// <summary>
@@ -109,15 +130,17 @@
             // refilled.
             CloseAllTips(ItemType.Item);
             m_itemTips = Game.GlobalUI.sharedInstance.Get<ItemTips>(Game.GlobalUI.GroupId.Default, 0);
-            if (m_itemTips != null)
-            {
-                m_itemTips.SetInfo(m, one, two);
-                // Non-monopolizing tips switch off the panel's BoxCollider, so the panel no longer
-                // catches clicks.
-                if (!isMonopolize)
-                {
-                    m_itemTips.GetComponent<BoxCollider>().enabled = false;
-                }
+            if (m_itemTips == null)
+            {
+                WarnTips("the item panel could not be opened");
+                return;
+            }
+            m_itemTips.SetInfo(m, one, two);
+            // Non-monopolizing tips switch off the panel's BoxCollider, so the panel no longer
+            // catches clicks.
+            if (!isMonopolize)
+            {
+                DisableCollider(m_itemTips.GetComponent<BoxCollider>(), "item");
             }
         }
 
@@ -130,22 +153,28 @@
             {
                 CloseAllTips(ItemType.Equipment);
                 m_equipTips = Game.GlobalUI.sharedInstance.Get<EquipTips>(Game.GlobalUI.GroupId.Default, 0);
-                if (m_equipTips != null)
-                {
-                    m_equipTips.SetInfo(m, one, two, true);
-                    if (!isMonopolize)
-                    {
-                        m_equipTips.GetComponent<BoxCollider>().enabled = false;
-                    }
+                if (m_equipTips == null)
+                {
+                    WarnTips(string.Format("the equipment panel could not be opened for equipment id {0}",
+                        m.equipInfo.m_id));
+                    return;
+                }
+                m_equipTips.SetInfo(m, one, two, true);
+                if (!isMonopolize)
+                {
+                    DisableCollider(m_equipTips.GetComponent<BoxCollider>(), "equipment");
                 }
             }
             else
             {
                 m_compareTips = Common.UIManager.Instance.OpenScene<EquipTips>("UI/Panel/UIToos/EquipTipsPanel", true);
-                if (m_compareTips != null)
-                {
-                    m_compareTips.SetInfo(m, one, two, false);
-                }
+                if (m_compareTips == null)
+                {
+                    WarnTips(string.Format("the equipment compare panel could not be opened for equipment id {0}",
+                        m.equipInfo.m_id));
+                    return;
+                }
+                m_compareTips.SetInfo(m, one, two, false);
             }
         }
 
@@ -153,14 +182,38 @@
         {
             CloseAllTips(ItemType.Fashion);
             m_fashionTips = Game.GlobalUI.sharedInstance.Get<FashionTips>(Game.GlobalUI.GroupId.Default, 0);
-            if (m_fashionTips != null)
-            {
-                m_fashionTips.SetInfo(posObj, career, data);
-                if (!isMonopolize)
-                {
-                    m_fashionTips.GetComponent<BoxCollider>().enabled = false;
-                }
-            }
+            if (m_fashionTips == null)
+            {
+                WarnTips(string.Format("the fashion panel could not be opened for career {0}", career));
+                return;
+            }
+            m_fashionTips.SetInfo(posObj, career, data);
+            if (!isMonopolize)
+            {
+                DisableCollider(m_fashionTips.GetComponent<BoxCollider>(), "fashion");
+            }
+        }
+
+        /// <summary>
+        /// Switches off a panel's collider. A panel without one is already filled at this point, so
+        /// the fault is reported and the panel stays open.
+        /// </summary>
+        static void DisableCollider(BoxCollider collider, string kind)
+        {
+            if (collider == null)
+            {
+                WarnTips(string.Format("the {0} panel has no BoxCollider to switch off", kind));
+                return;
+            }
+            collider.enabled = false;
+        }
+
+        /// <summary>
+        /// Single outlet for tooltip faults; the prefix lets them be filtered in the console.
+        /// </summary>
+        static void WarnTips(string message)
+        {
+            Debug.LogWarning("[BaseTips] " + message);
         }
         #endregion
 
@@ -219,12 +272,14 @@
         public void TipsPanelShow(int itemId, GameObject cliObj, bool isBind = false, ButtonInformation buttonOne = null,
             ButtonInformation buttonTwo = null, bool isMonopolize = true)
         {
-            // Ids with no Item row show nothing.
+            // Ids with no Item row show nothing and are reported.
             Item item = Item.Get(itemId);
-            if (item != null)
-            {
-                TipsPanelShow(item, cliObj, isBind, buttonOne, buttonTwo, isMonopolize);
-            }
+            if (item == null)
+            {
+                WarnTips(string.Format("item id {0} has no database row, no tips shown", itemId));
+                return;
+            }
+            TipsPanelShow(item, cliObj, isBind, buttonOne, buttonTwo, isMonopolize);
         }
 
         public void TipsPanelShow(Item item, GameObject cliObj, bool isBind = false, ButtonInformation buttonOne = null,
@@ -349,6 +404,12 @@
         public void TipsPanelShow(int equipId, int equipQuality, bool isBind, GameObject cliObj)
         {
             EquipInfo equip = EquipProduced.ProduceEquip(equipId, equipQuality, isBind);
+            if (equip == null)
+            {
+                WarnTips(string.Format("no equipment could be generated from id {0} with quality {1}, no tips shown",
+                    equipId, equipQuality));
+                return;
+            }
             EquipTipsPanelShow(equip, cliObj, null, null, true, null);
         }
 
@@ -371,6 +432,11 @@
             // dbEquip may be null; the lifetime then falls back to 0 and the star lookup uses type
             // 0.
             Database.Equipment dbEquip = Equipment.Get((int)equip.m_id);
+            if (dbEquip == null)
+            {
+                WarnTips(string.Format("equipment id {0} (uid {1}) has no database row, its tips may be incomplete",
+                    equip.m_id, equip.m_uid));
+            }
             model.clickObj = cliObj;
             model.timeDesc = GetTimeDesc(equip.endTime, dbEquip != null ? dbEquip.usefulLife : 0);
             // Instance data must go first: it creates model.itemInfo as a new list copied from the
@@ -399,6 +465,11 @@
                 ItemTipsModel model = new ItemTipsModel();
 
                 Item dbitem = Item.Get((int)item.m_id);
+                if (dbitem == null)
+                {
+                    WarnTips(string.Format("item id {0} (uid {1}) has no database row, its tips may be incomplete",
+                        item.m_id, item.m_uid));
+                }
                 model.clickObj = cliObj;
                 model.timeDesc = GetTimeDesc(item.endTime, dbitem != null ? dbitem.usefulLife : 0);
                 // The database row sets only item and the instance sets only isBind and the count,
